FertilizerCollection can append several fertilizers at once and remove several at once, but it can only insert one at a time. Placing a block in the middle means calling Insert in a loop, advancing the index by hand, and shifting the same tail on every pass. Please add InsertRange, taking an index and either a Fertilizer array or another FertilizerCollection, including the list itself. Order must be kept, an index equal to Count should append, and bad indexes should be reported as Insert reports them, even when there is nothing to insert. Existing members must behave as they do now.

The header describes the shape of this list: a backing array whose first _count slots are the items, with Add, AddRange and Insert growing it and RemoveAt and RemoveRange closing gaps. Appending and removing each have a single-item form and a range form. Inserting has only the single-item form, and that is the gap to close. The order of the list is part of what it offers, so putting a group at a chosen position is a fair thing to ask of it.

Today Insert checks the index, grows the array if _count equals the array length, increments _version, moves the tail up by one slot, writes the value and increments _count. All of that is correct for one item. The cost appears when a caller repeats it, because every call moves the same tail again and may hit the growth check at an awkward moment. Nothing in Insert can know that more items are coming.

Take a list holding P, Q, R, S and a caller who wants X and Y at index 1. Under the present lines the caller inserts X at 1, which moves three references and gives P, X, Q, R, S, and then Y at 2, which moves three again and gives P, X, Y, Q, R, S. That is six moves and two version increments. A caller who forgets to advance the index and uses 1 both times gets P, Y, X, Q, R, S, which is quietly the wrong order.

With InsertRange the same request is a single call at index 1. The tail Q, R, S moves once, by two slots, and X and Y are copied into slots 1 and 2. The result is P, X, Y, Q, R, S with three moves and one version increment, and there is no index for the caller to maintain. The order of the source is simply the order in the list.

The growth side is just as clear with larger numbers. Suppose 14 items sit in 16 slots and four more go in at index 2. Looping over Insert moves 12 references four times, and the third call finds the array full and has to enlarge it midway. In the new version the needed size, 18, is known at the start, so the array is enlarged once before anything is shifted, and the 12 tail items move straight from slot 2 to slot 6.

The obvious shortcut is to write InsertRange as a loop over Insert. It would spare callers the bookkeeping but keep the repeated shifting and the repeated version increments, so it solves only half the problem. Appending the block and then rotating it into place is another route, but it touches more slots than necessary and is harder to read. Opening one gap of the right size is what Insert already does for a size of one, so generalising that step is the natural choice.

I therefore move the grow, version and shift steps into a private OpenGap that takes an index and a length, and let Insert call it with a length of 1. Its condition, _count + length > _array.Length, is the same test as _count == _array.Length when the length is 1, since _count never exceeds the array length. Insert asks EnsureCapacity for the same minimum as before, so single inserts grow at the same points and to the same sizes.

OpenGap also raises _count, which means the caller must fill the gap immediately afterwards. All three users do so on the very next statement, and the comment on the helper says so. Leaving _count to each caller would spread one bookkeeping step across three places, which is how such counters drift apart. The helper is private, so the short moment when the gap still holds stale references is never exposed to anyone using the list.

The index check deserves the same treatment. Insert accepts values from 0 up to and including _count, because inserting at the end is an append, and that bound differs from the one used for reading a slot. I put the two comparisons into ValidateInsertIndex beside ValidateIndex, with the same exception type and the same messages. An index of 5 on a four-item list still gives "Argument cannot exceed Count.", whether it arrives through Insert or InsertRange.

The order of checks in InsertRange matters a little. A null source is reported first, then a bad index, and only then does an empty source return early. Returning before the index check would let a wrong index pass unnoticed until the day the source happens to have something in it. An empty source with a good index changes nothing, so it should leave _version alone too; enumerators that are already open then remain usable.

Inserting a list into itself needs real thought, because the source and the target are the same array. The saving fact is that the gap is exactly as long as the old item count. Every tail item therefore moves to a slot at or beyond that count, and the first slots keep their old contents. With A, B, C inserted into itself at index 1, the tail B, C lands in slots 4 and 5, while slots 0 to 2 still read A, B, C; copying them into slots 1 to 3 gives A, A, B, C, B, C.

Two details keep that true. The source count has to be read before OpenGap runs, because afterwards the list's own _count already includes the gap. InnerArray has to be read after it, though reading it early would also work while the old array stays untouched; reading it late simply avoids holding on to a replaced array. Array.Copy copes with overlapping ranges, so no temporary copy is needed. Since InnerArray now serves a second method, its summary has to mention InsertRange, and so does the header's list of members that grow the array.

Existing callers should see no difference. Setup checks Contains, calls Add and reads Count on its fertilizer list, and none of those signatures change. The new methods are additional virtual members with the two source types that make sense here. A literal null as the source will be ambiguous between the two overloads at compile time, so a test for null has to use a typed variable or a cast.

Tests should pin the middle insertion with its exact order, insertion at 0 and at Count, and a case that crosses the capacity boundary, such as the 14-item one. The self-insertion should be tried both with spare room and with an array that must grow. I would also check that -1 and Count + 1 are rejected for an empty source, that an open enumerator survives an empty insertion but not a real one, and that plain Insert still gives the same results and messages at its edges.

@@ -1,7 +1,7 @@
 /*
  * Holds an ordered, growable list of Fertilizer references in a backing array whose first _count
- * slots are the items, behind the non-generic IList and ICloneable interfaces. Add, AddRange and
- * Insert grow the array through EnsureCapacity and the Capacity setter, while RemoveAt and
+ * slots are the items, behind the non-generic IList and ICloneable interfaces. Add, AddRange,
+ * Insert and InsertRange grow it through EnsureCapacity and the Capacity setter, while RemoveAt and
  * RemoveRange close gaps by shifting and then clear the vacated slots. Every mutation increments
  * _version, which the nested Enumerator captures and checks, so changing the list while
  * enumerating it is reported. Argument errors go to ExceptionManager.Throw.
@@ -89,7 +89,7 @@
 		#region Properties (8) 
 
 		/// <summary>
-		/// Gives AddRange direct access to another collection's array; entries past that
+		/// Gives AddRange and InsertRange direct access to another collection's array; entries past that
 		/// collection's Count are ignored.
 		/// </summary>
 		protected virtual Fertilizer[] InnerArray
@@ -322,31 +322,59 @@
 		#region ResizingMethod {EnsureCapacity}
 		public virtual void Insert( int index, Fertilizer value )
 		{
-			if ( index < 0 )
-				ExceptionManager.Throw( new ArgumentOutOfRangeException( "index", index, "Argument cannot be negative." ) );
-
-			if ( index > _count )
-				ExceptionManager.Throw( new ArgumentOutOfRangeException( "index", index, "Argument cannot exceed Count." ) );
-
-			// Growth happens before shifting, so the move to index + 1 always has a free final
-			// slot.
-			if ( _count == _array.Length )
-				EnsureCapacity( _count + 1 );
-
-			_version++;
-			if ( index < _count )
-			{
-				// Example: with 4 items, inserting at 0 moves all 4 up one place before writing
-				// slot 0.
-				Array.Copy( _array, index, _array, index + 1, _count - index );
-			}
+			ValidateInsertIndex( index );
+
+			// Example: with 4 items, inserting at 0 moves all 4 up one place before writing
+			// slot 0.
+			OpenGap( index, 1 );
 			_array[index] = value;
-			_count++;
 		}
 
 		void IList.Insert( int index, object value )
 		{
 			Insert( index, value as Fertilizer );
+		}
+
+		/// <summary>
+		/// Inserts all entries of the array in their order, the first one landing at index. An
+		/// index equal to Count appends.
+		/// </summary>
+		public virtual void InsertRange( int index, Fertilizer[] array )
+		{
+			if ( array == null )
+				ExceptionManager.Throw( new ArgumentNullException( "array" ) );
+
+			// Checked before the empty case, so a bad index is reported even with nothing to insert.
+			ValidateInsertIndex( index );
+
+			if ( array.Length == 0 )
+				return;
+
+			// Example: 4 items, 2 more at index 1 move items 1 to 3 up to slots 3 to 5 once.
+			OpenGap( index, array.Length );
+			Array.Copy( array, 0, _array, index, array.Length );
+		}
+
+		/// <summary>
+		/// Inserts all items of the collection in their order, the first one landing at index. The
+		/// collection may be this list itself.
+		/// </summary>
+		public virtual void InsertRange( int index, FertilizerCollection collection )
+		{
+			if ( collection == null )
+				ExceptionManager.Throw( new ArgumentNullException( "collection" ) );
+
+			ValidateInsertIndex( index );
+
+			// Read before OpenGap, which raises Count when the list is inserted into itself.
+			int added = collection.Count;
+			if ( added == 0 )
+				return;
+
+			OpenGap( index, added );
+			// For a self-insert the tail has moved to slots at or past added, so the first added
+			// slots still hold the old items.
+			Array.Copy( collection.InnerArray, 0, _array, index, added );
 		}
 		#endregion
 
@@ -519,6 +547,16 @@
 
 		#endregion
 		#region ValidationMethod {ValidateIndex}
+		private void ValidateInsertIndex( int index )
+		{
+			if ( index < 0 )
+				ExceptionManager.Throw( new ArgumentOutOfRangeException( "index", index, "Argument cannot be negative." ) );
+
+			// An index equal to Count is allowed and means appending.
+			if ( index > _count )
+				ExceptionManager.Throw( new ArgumentOutOfRangeException( "index", index, "Argument cannot exceed Count." ) );
+		}
+
 		private void ValidateIndex( int index )
 		{
 			if ( index < 0 )
@@ -533,6 +571,24 @@
 
 		#region Other 
 		#region ResizingMethod {EnsureCapacity}
+		/// <summary>
+		/// Makes room for length entries at index and counts them as items already; the caller
+		/// validates index first and fills the slots right after.
+		/// </summary>
+		private void OpenGap( int index, int length )
+		{
+			// Growth happens before shifting, so the move to index + length always has enough
+			// free final slots.
+			if ( _count + length > _array.Length )
+				EnsureCapacity( _count + length );
+
+			_version++;
+			if ( index < _count )
+				Array.Copy( _array, index, _array, index + length, _count - index );
+
+			_count += length;
+		}
+
 		private void EnsureCapacity( int minimum )
 		{
 			// Example: a full 16-slot array doubles to 32 on Add; a 0-length one starts at 16
